The media platform list always shows the Media Platform ID column beside the platform name, and its file menu offers only that one arrangement for preview and print. Someone who wants a plain sheet of platform names has to put up with internal numbers that mean nothing to the reader.

Let the user open, from the list's file menu, a second list that shows names without IDs, and get back to the full list the same way. The two windows need different titles. Names must still open the platform card. The existing Media Platforms menu entry must keep opening the full list exactly as now.

SetHeading rebuilds the grid the same way every time: it clears the columns, creates the include column, then creates a link column for MediaPlatformId at width 60 and one for PlatformName at width 200. Nothing in that method depends on any state, so every window of this class has the same columns. The ID is useful when someone is maintaining records, but it is noise on a sheet handed to a person who only wants to know which platforms exist.

The file menu offers Print Preview and Print. Both handlers probably work from the grid as it stands, so the columns on screen are the columns on paper. That makes the heading the right place to solve this: if a window can be built without the ID column, preview and print should follow without any work of their own. I should confirm that on a real preview, because the print code belongs to the base class.

The first question is whether to switch the columns inside an open window or open a second window. Switching in place means calling SetHeading again on a grid that already holds rows and then making it reload or repaint. I have no call at hand here that I know does this safely, and guessing at one risks an empty grid. Opening another list uses only the sequence that Launch already follows: construct the form, set formCreator, call LaunchAsMDIForm. It also lets the user keep both arrangements side by side.

So the layout becomes a property of the window, fixed when it is constructed. I add a private flag, platformnamesonly, and a constructor that takes it. The present one-argument constructor stays and passes false, so anything that builds the list with just a context still gets the full layout.

The order of assignment matters. The flag is set as the first statement of the new constructor's body, before LaunchTitle is assigned, because the title now depends on it. It cannot be set before the base constructor runs, but that should be harmless: SetHeading already needs sqlmediaplatform, which is also assigned in the derived constructor, so the base class can hardly be calling it during its own construction. The same is probably true of PrepareControls and PrepareMenu_File, and a names window with the wrong title would expose it at once.

The title is currently written out twice as the same literal, once for LaunchTitle and once in SetWindowTitle. With two layouts that would become two separate choices that could drift apart. One read-only property, platformlisttitle, answers both: "Media Platform List" for the full layout and "Media Platform Names" for the other. The progress message still says it is preparing the Media Platform list, which is true of either window, so I leave it alone.

Launch is the handler behind the Media Platforms entry in the main menu tree, attached as an EventHandler. Its name and signature therefore have to stay, and it has to keep opening the full list. I move the construct, associate and show steps into a private static helper, LaunchLayout, and have Launch call it with false. The context still comes from sender.GetContext() and the creator is still the sender cast to ExtDesk_Form.

The new file menu handler cannot simply reuse Launch. There the sender is probably the clicked menu item and not a form, so the cast to ExtDesk_Form would fail. Instead the handler passes the window's own context and its own formCreator. Both lists then belong to the form that opened the first one, and closing the first list should not disturb the second. If some other code opens this list without setting formCreator, the second window inherits that same absence; whether LaunchAsMDIForm accepts it still has to be checked.

One handler serves both directions by negating the flag, and the menu text follows the same flag. In the full list the entry reads "Open Names Only List..." and in the names list it reads "Open Full List...". It sits after Print, set apart by a divider, with the divider that already follows Print coming after it. Each click opens one more window. That matches Launch, which also creates a new list on every call, so I do not add any search for a window that is already open.

In SetHeading the names layout creates the include column and then a single link column for PlatformName. I give it the combined width, so the grid takes the same space in both layouts and long names gain room. The widths 60 and 200 become two local constants, which makes the sum explain itself. Creating the ID column at width zero would be another way to hide it, but how the grid or the printer treats a zero width is a guess, and a stray heading on paper would defeat the purpose.

SetSqlSelect needs more thought than it first appears to. It would be tidy to stop selecting MediaPlatformId when the column is not shown, but the name is a link that opens the card, and the card has to learn which record to load. That number most likely comes from the selected row. I therefore keep all three fields selected in both layouts and leave a comment saying why, so that nobody later removes the ID from the select as dead weight. The remaining assumption is that grid columns are matched to fields by the column object handed to CreateLinkColumn and not by position, which is worth confirming by clicking a name.

Take a platform with ID 7 and the name "Television". Today its row shows the include box, 7 in a column 60 wide, and Television in a column 200 wide, under the title "Media Platform List". After the change, the main menu entry gives exactly that row and title. Choosing "Open Names Only List..." gives a second window titled "Media Platform Names", whose row has the include box and Television in a column 260 wide, with no 7 on screen.

Going back the other way, the names window's flag is true, so the handler passes false and the result is a full list with widths 60 and 200 again. A names window opened from that one is no different from the first, since nothing is carried over except the context and the creator form. Ticks in the include column are not passed along deliberately; how those are stored is the table's affair and I make no promise about it.

A check should pin down four things. Launch must still produce both link columns and the title "Media Platform List". The names layout must produce one link column of width 260 and the other title. Clicking a name there must open the card for the right platform, which is the test of the ID staying in the select. Finally, the menu entry must lead from each layout to the other, with preview showing no ID column in the names window.

@@ -16,12 +16,33 @@
 		// [The SQL media platform table]
 		TrlCore_SqlTable_MediaPlatform sqlmediaplatform { get; set; }
 
+		// [True when the list shows the platform names without their ids]
+		bool platformnamesonly { get; set; }
+
+		// [The title of the list, which tells the two layouts apart]
+		string platformlisttitle
+		{
+			get
+			{
+				if (platformnamesonly) return "Media Platform Names";
+				return "Media Platform List";
+			}
+		}
+
 		#endregion
 		#region Constructors
 
 		// [Constructor]
-		public TrlDesk_List_MediaPlatform(TrlCore_Context context) : base(context)
+		public TrlDesk_List_MediaPlatform(TrlCore_Context context) : this(context, false)
 		{
+		}
+
+		// [Constructor with a choice of layout]
+		public TrlDesk_List_MediaPlatform(TrlCore_Context context, bool namesonly) : base(context)
+		{
+			// [The layout, which the title depends on]
+			platformnamesonly = namesonly;
+
 			// [Controls]
 			EnableMenuFile = true;
 			ShowSummary_All = true;
@@ -38,7 +59,7 @@
 			sqltable = sqlmediaplatform;
 
 			// [Icons and links]
-			LaunchTitle = "Media Platform List";
+			LaunchTitle = platformlisttitle;
 			LaunchProgressMessage = "Preparing Media Platform list...";
 		}
 
@@ -66,11 +87,25 @@
 			// [Get the context]
 			TrlCore_Context context = (TrlCore_Context) sender.GetContext();
 
+			// [Open the full list]
+			LaunchLayout(context, (ExtDesk_Form) sender, false);
+		}
+
+		// [Open a second list in the other layout]
+		void OnClickOtherLayout(object sender, EventArgs eventargs)
+		{
+			// The sender is a menu item, so the new list shares the creator of this one.
+			LaunchLayout(context, formCreator, !platformnamesonly);
+		}
+
+		// [Create and show a list in the given layout]
+		static void LaunchLayout(TrlCore_Context context, ExtDesk_Form formcreator, bool namesonly)
+		{
 			// [Create the list form]
-			ExtDesk_Panel_List formListMediaPlatform = new TrlDesk_List_MediaPlatform(context);
+			ExtDesk_Panel_List formListMediaPlatform = new TrlDesk_List_MediaPlatform(context, namesonly);
 
 			// [Associate the creator form]
-			formListMediaPlatform.formCreator = (ExtDesk_Form) sender;
+			formListMediaPlatform.formCreator = formcreator;
 
 			// [Show the list form]
 			formListMediaPlatform.LaunchAsMDIForm(true, null);
@@ -79,7 +114,7 @@
 		// [Finish field initialization]
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
-			SetWindowTitle("Media Platform List");
+			SetWindowTitle(platformlisttitle);
 		}
 
 		// [Prepare the data]
@@ -104,6 +139,12 @@
 			// [Allow selection of the print]
 			menufile.Add("Print...", OnClickPrint);
 
+			// [Divider before the layout]
+			menufile.CreateDivider();
+
+			// [Allow selection of the other layout]
+			menufile.Add(platformnamesonly ? "Open Full List..." : "Open Names Only List...", OnClickOtherLayout);
+
 			// [Divider]
 			menufile.CreateDivider();
 
@@ -117,9 +158,23 @@
 			// [Create the heading]
 			DeleteAllColumns();
 			CreateIncludeColumn();
-			// Both columns are links so either one opens the platform card.
-			CreateLinkColumn(sqlmediaplatform.MediaPlatformId, "Media Platform ID", 60);
-			CreateLinkColumn(sqlmediaplatform.PlatformName, "Platform", 200);
+
+			// [Column widths]
+			const int widthid = 60;
+			const int widthname = 200;
+
+			// [Create the columns of the layout]
+			if (platformnamesonly)
+			{
+				// The name takes over the width of the id and still opens the platform card.
+				CreateLinkColumn(sqlmediaplatform.PlatformName, "Platform", widthid + widthname);
+			}
+			else
+			{
+				// Both columns are links so either one opens the platform card.
+				CreateLinkColumn(sqlmediaplatform.MediaPlatformId, "Media Platform ID", widthid);
+				CreateLinkColumn(sqlmediaplatform.PlatformName, "Platform", widthname);
+			}
 		}
 
 		// [Setup the SQL select]
@@ -128,6 +183,7 @@
 			// [Select these fields]
 			SelectClear();
 			SelectColumn(sqlmediaplatform.Include);
+			// The id is selected in both layouts so that a name can still open its card.
 			SelectColumn(sqlmediaplatform.MediaPlatformId);
 			SelectColumn(sqlmediaplatform.PlatformName);
 		}
